Function resources can be created and soft deleted by the domain commands, and their claims can be managed, but nothing else about an existing resource can be changed. A soft delete cannot be undone, a resource cannot be moved under another parent, and its url, tag, kind and description are fixed from the moment it is added. The configurable flag is always set to true and nothing ever changes it.

We want domain commands to restore a resource, edit its descriptive fields, move it under another parent and switch the configurable flag. They should work like the existing commands: pure, in place, and returning Ok. A partial edit must leave the fields it does not mention alone. A move must treat a parent id of 0 exactly as adding does.

Today the static class offers five commands. AddFuncResource builds a fresh FuncResource from CmdArgs_AddFuncResource. RemoveFuncResource sets IsDeleted to true on the instance it is handed. AllowPermissionClaim, RemovePermissionClaim and ReplacePermissionClaims work on AllowedClaims. Each one changes or builds a resource, wraps it with Z.ZOk and does no storage work. The business layer calls them as FuncResourceCmds.X(cmdargs).ToTask() and persists whatever comes back.

That leaves a real gap in the lifecycle. Once a resource exists, its Url, Tag, Kind, Description and ParentId can only change if some caller reaches past the domain commands and assigns the properties directly. The soft delete is a flag precisely so that it can be reversed, yet no command clears it. Configurable is hard-wired to true in AddFuncResource and never touched again, so the flag carries no information. I want each of these changes to be a command of the same shape as the existing ones, so that the business layer can adopt them with the same await-and-persist pattern.

I am adding four commands, each with its own argument object. Restoring mirrors RemoveFuncResource: it sets IsDeleted to false on the passed-in instance and returns it. Restoring a resource that is not deleted is a harmless no-op, in the same way that the existing claim commands treat an idempotent repeat as Ok. I considered reusing CmdArgs_RemoveFuncResource for the restore so that no new class is needed. A restore command that takes "remove" arguments would read badly at every call site, though, so it gets a small CmdArgs_RestoreFuncResource with the same single FuncResource property.

The edit command is the one that needs care. A caller who only wants to fix a typo in the description should not have to read and re-supply the url, tag and kind. The arguments for it therefore carry nullable values: string properties for Url, Tag and Description, and an int? for Kind. Every one defaults to null in the constructor. The command overwrites a field only when the corresponding argument is not null. An empty string counts as a value, so passing "" clears a tag on purpose, and this differs from leaving the tag out.

I keep UniqueName, ParentId, IsDeleted and the claims out of the edit. Changing UniqueName is probably an identity question the business layer would want to check for collisions, which a pure command cannot do. ParentId gets its own command because moving a resource has its own rule. IsDeleted has the remove/restore pair, and claims have their three commands already.

The parent rule lives today inline in the CmdArgs_AddFuncResource constructor, as parentId == 0 ? 1 : parentId, with an example comment. A move that ignored this would let a resource be re-parented to 0, a value that AddFuncResource can never produce, and the stored data would gain a parent id no new resource ever has. So I pull the expression into an internal static NormalizeParentId on FuncResourceCmds. Both the add arguments and the new move arguments call it, which keeps the rule in one place. The existing example comment in the add constructor stays accurate: 0 becomes 1, and 7 stays 7.

I normalize in the argument constructor rather than in the command, which matches where CmdArgs_AddFuncResource does it. Its ParentId property already holds the stored value, so the move command simply assigns cmdarg.ParentId. Take a resource whose ParentId is 7. Under the present code there is no command to move it at all. Under the new code, moving it with parentId 0 leaves ParentId at 1, and moving it with parentId 12 leaves ParentId at 12.

For the configurable flag I add a command that assigns a bool from its arguments. AddFuncResource keeps creating resources with Configurable = true, so nothing changes for new resources. Its summary comment now says that the flag can be switched later. What Configurable is meant to gate elsewhere in the program still has to be checked. This command only records the choice, and I am deliberately not making the claim commands refuse to work on a non-configurable resource. Doing that would need an error result, and the file's contract, stated in its header, is that these commands never return one. That contract stays true.

Here is an example of the edit under the new lines. Take a resource with Url "/orders", Tag "sales", Kind 2 and Description "Orders". Edit it with url "/orders/list" and description "", and leave tag and kind unset. The result has Url "/orders/list", Tag "sales", Kind 2 and Description "". Under the present lines the same outcome means assigning two properties by hand outside any command, with nothing that returns the Ok-wrapped resource the business layer expects.

The new commands are extension methods with this on the argument, like AddFuncResource, RemoveFuncResource and the two claim commands, so they can be called either as FuncResourceCmds.X(args) or as args.X(). ReplacePermissionClaims is the odd one out without this. I leave it alone because changing it is unrelated to this work.

Nothing that exists changes behaviour. AddFuncResource still builds the same resource. Calling NormalizeParentId gives exactly the value of the old inline expression. RemoveFuncResource, the claim commands and their argument types are untouched, so the business layer's construction of CmdArgs_AddFuncResource and the tests that call RemoveFuncResource keep working. The header comment gains a sentence listing the new capabilities, and the RemoveFuncResource summary now points at the restore. Both statements already in the header, that nothing touches storage and that nothing returns an error, remain true of the new commands.

The nullable arguments have one edge case. If nullable reference types are enabled in the project, the string defaults of null may raise warnings, but they compile and behave as intended. An edit where every argument is null is allowed and returns the resource unchanged. That is consistent with how RemovePermissionClaim returns Ok for a claim that is not present.

Tests should pin down the following. Restore flips IsDeleted back to false after RemoveFuncResource and returns the same instance. Edit with only description set keeps Url, Tag and Kind, and edit with tag "" does clear the tag. Move with 0 yields ParentId 1 and move with any non-zero id keeps it. Switching configurable to false and back is reflected on the returned resource. Each result is an Ok carrying the very object passed in, which the business layer relies on when it persists.

Wiring these into the business interface with async wrappers, alongside the existing ReplacePermissionClaimsAsync, is the natural follow-up. It belongs with the persistence code rather than in these pure commands.

@@ -1,8 +1,10 @@
 /*
  * Holds the pure domain commands for function resources and the argument objects they take. Each
  * command either builds a new FuncResource or changes the FuncResource carried in its arguments in
- * place, then returns it wrapped in an Ok result. None of them touch storage, so the caller has to
- * persist the returned resource. None of the commands shown here ever return an error.
+ * place, then returns it wrapped in an Ok result. Besides creating and soft deleting, a resource can
+ * be restored, edited, moved under another parent and switched between configurable and fixed.
+ * None of them touch storage, so the caller has to persist the returned resource. None of the
+ * commands shown here ever return an error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,15 @@
     public static class FuncResourceCmds
     {
         /// <summary>
+        /// A parent id of 0 is stored as 1; any other id is kept as it is. Adding and moving a
+        /// resource both go through this, so they can never disagree.
+        /// </summary>
+        internal static int NormalizeParentId(int parentId) => parentId == 0 ? 1 : parentId;
+
+        /// <summary>
         /// New resources always start as not deleted and configurable, with an empty claim list
-        /// that later commands add to.
+        /// that later commands add to. Configurable can be switched later with
+        /// SetFuncResourceConfigurable.
         /// </summary>
         public static FSharpResult<FuncResource, IDomainErr> AddFuncResource(this CmdArgs_AddFuncResource cmdarg)=>
             Z.ZOk(new FuncResource{
@@ -36,10 +45,19 @@
 
         /// <summary>
         /// This is a soft delete: the resource's IsDeleted flag is set on the passed-in instance,
-        /// and nothing is removed.
+        /// and nothing is removed. RestoreFuncResource clears the flag again.
         /// </summary>
         public static FSharpResult<FuncResource, IDomainErr> RemoveFuncResource(this CmdArgs_RemoveFuncResource cmdarg){
             cmdarg.FuncResource.IsDeleted = true;
+            return Z.ZOk(cmdarg.FuncResource);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete by clearing IsDeleted on the passed-in instance. Restoring a
+        /// resource that is not deleted changes nothing.
+        /// </summary>
+        public static FSharpResult<FuncResource, IDomainErr> RestoreFuncResource(this CmdArgs_RestoreFuncResource cmdarg){
+            cmdarg.FuncResource.IsDeleted = false;
             return Z.ZOk(cmdarg.FuncResource);
         }
 
@@ -72,6 +90,42 @@
         /// </summary>
         public static FSharpResult<FuncResource, IDomainErr> ReplacePermissionClaims(CmdArgs_FuncResource_ReplaceClaimPermissions cmdarg){
             cmdarg.FuncResource.AllowedClaims = cmdarg.Claims;
+            return Z.ZOk(cmdarg.FuncResource);
+        }
+
+        /// <summary>
+        /// Only the fields given a value in the arguments are overwritten; a null leaves the current
+        /// value in place. An empty string is a value and clears the field. UniqueName, ParentId,
+        /// IsDeleted and the claims are not touched here.
+        /// </summary>
+        public static FSharpResult<FuncResource, IDomainErr> UpdateFuncResource(this CmdArgs_UpdateFuncResource cmdarg){
+            var resource = cmdarg.FuncResource;
+            if(cmdarg.Url != null){
+                resource.Url = cmdarg.Url;
+            }
+            if(cmdarg.Tag != null){
+                resource.Tag = cmdarg.Tag;
+            }
+            if(cmdarg.Description != null){
+                resource.Description = cmdarg.Description;
+            }
+            if(cmdarg.Kind.HasValue){
+                resource.Kind = cmdarg.Kind.Value;
+            }
+            return Z.ZOk(resource);
+        }
+
+        /// <summary>
+        /// Puts the resource under another parent. The arguments already normalized the parent id,
+        /// so 0 ends up as 1 just like when adding.
+        /// </summary>
+        public static FSharpResult<FuncResource, IDomainErr> MoveFuncResource(this CmdArgs_MoveFuncResource cmdarg){
+            cmdarg.FuncResource.ParentId = cmdarg.ParentId;
+            return Z.ZOk(cmdarg.FuncResource);
+        }
+
+        public static FSharpResult<FuncResource, IDomainErr> SetFuncResourceConfigurable(this CmdArgs_SetFuncResourceConfigurable cmdarg){
+            cmdarg.FuncResource.Configurable = cmdarg.Configurable;
             return Z.ZOk(cmdarg.FuncResource);
         }
     }
@@ -90,7 +144,7 @@
             UniqueName = uniqueName;
             Description = description;
             // Example: parentId 0 is stored as 1, while parentId 7 stays 7.
-            ParentId = parentId == 0 ? 1 : parentId;
+            ParentId = FuncResourceCmds.NormalizeParentId(parentId);
             Kind = kind;
             Tag = tag;
             Url = url;
@@ -112,6 +166,15 @@
     public class CmdArgs_RemoveFuncResource
     {
         public CmdArgs_RemoveFuncResource(FuncResource funcResource){
+            this.FuncResource = funcResource;
+        }
+
+        public FuncResource FuncResource {get;}
+    }
+
+    public class CmdArgs_RestoreFuncResource
+    {
+        public CmdArgs_RestoreFuncResource(FuncResource funcResource){
             this.FuncResource = funcResource;
         }
 
@@ -149,4 +212,50 @@
         public FuncResource FuncResource {get; set;}
         public IList<Claim> Claims { get; set; }
     }
+
+    public class CmdArgs_UpdateFuncResource
+    {
+        public CmdArgs_UpdateFuncResource(
+            FuncResource funcResource,
+            int? kind = null,
+            string tag = null,
+            string url = null,
+            string description = null
+        ){
+            this.FuncResource = funcResource;
+            this.Kind = kind;
+            this.Tag = tag;
+            this.Url = url;
+            this.Description = description;
+        }
+
+        public FuncResource FuncResource {get;}
+        public int? Kind { get; }
+        public string Tag { get; }
+        public string Url { get; }
+        public string Description { get; }
+    }
+
+    public class CmdArgs_MoveFuncResource
+    {
+        public CmdArgs_MoveFuncResource(FuncResource funcResource, int parentId){
+            this.FuncResource = funcResource;
+            // Same rule as for new resources: parentId 0 is stored as 1.
+            this.ParentId = FuncResourceCmds.NormalizeParentId(parentId);
+        }
+
+        public FuncResource FuncResource {get;}
+        public int ParentId { get; }
+    }
+
+    public class CmdArgs_SetFuncResourceConfigurable
+    {
+        public CmdArgs_SetFuncResourceConfigurable(FuncResource funcResource, bool configurable){
+            this.FuncResource = funcResource;
+            this.Configurable = configurable;
+        }
+
+        public FuncResource FuncResource {get;}
+        public bool Configurable { get; }
+    }
 }
